Whoever opens the new-model dialog cannot tell whether the user saved or backed out, because Display returns nothing. Make Display return true only after a save has assigned the device's model, and expose the same answer as a readable ModelAssigned property for dialogs opened another way.

Display creates the view, blocks in ShowDialog and then returns void. Save ends in a completion action that goes idle and closes the window, and nothing in it records that this close followed a successful assignment. After the dialog is gone, a caller can only compare the device's model before and after. That is ambiguous, because a user may save the model the device already had.

The completion action is the right place to record the outcome. The comment above it says it runs only after _device.Model has been assigned, possibly inside an async callback. Setting a flag at the top of SaveExecuted would be too early, since a failed call could still close the window with nothing assigned. Returning ShowDialog's own result is no better: the window is closed with a plain close rather than an explicit dialog result, so that value probably never says true. A property is needed besides the return value because the device's view model also opens this view model through the window manager's ShowDialogWindow, which bypasses Display.

With the present lines, saving a model named "X1" and closing the window by its title bar both hand the caller nothing. With the new lines, the save sets ModelAssigned to true before the window closes and Display returns true. Closing by hand never reaches the completion action, so Display returns false. I reset the flag at the start of Display, so that showing the same instance again after a save and then backing out does not repeat the earlier true.

The existing call to Display ignores any result, so it compiles and behaves as before. Only code that binds Display to a delegate returning void would notice the new return type, and I should check that there is none. A test should pin down a save of an existing model, a save of a new one, a cancel, and a proxy failure during the save, with only the first two giving true.

@@ -126,13 +126,23 @@
         }
 
         /// <summary>
+        /// True once Save has assigned a model to the device. It stays false when the dialog is
+        /// closed in any other way. Callers that do not open the dialog through Display can read
+        /// the outcome here.
+        /// </summary>
+        public bool ModelAssigned { get; private set; }
+
+        /// <summary>
         /// ShowDialog blocks until the dialog closes. Keeping _view lets CloseWindow close this
-        /// dialog directly.
-        /// </summary>
-        public void Display(Window parentWindow)
-        {
+        /// dialog directly. Returns true when the user saved and the device got its model.
+        /// </summary>
+        public bool Display(Window parentWindow)
+        {
+            // Forgets the outcome of an earlier showing of the same instance.
+            ModelAssigned = false;
             _view = new NewModelView {DataContext = this, Owner = parentWindow};
             _view.ShowDialog();
+            return ModelAssigned;
         }
 
         #endregion
@@ -321,6 +331,8 @@
             // inside an async callback.
             Action complete = () =>
             {
+                // Set before closing, so it is in place when ShowDialog returns to the caller.
+                ModelAssigned = true;
                 SetIdle();
                 CloseWindow();
             };
